When the host's two directions produce the two-deep grid, the layout uses the node's sibling spacing, yet the engine always reports that property as not enabled. Report it as enabled in exactly that arrangement, so that callers can tell when the setting has an effect. Answers for all other properties must stay the same.

IsEnabledFor answers true for SecondarySiblingSpacing and Spacing and false for everything else, whatever the host looks like. Update, however, computes SiblingSpacing and passes it to ArrangeInPairs whenever aott() is set and lies on the other axis than aotr(). In that arrangement the property feeds the layout while the engine says it is not enabled, so anything that relies on the answer is probably misled.

Always answering true for SiblingSpacing would be simpler, but it would overstate the case: the value is read inside the paired branch, and a host with no secondary direction, or one on the same axis, does not enter it. The answer therefore has to follow the same condition that Update uses. I move that condition into one private method, UsesPairedGrid, and have both callers ask it, so the report and the layout cannot drift apart. The method also rejects a None primary direction, because IsEnabledFor has no outer check to rely on.

With aotr() LeftToRight and aott() TopToBottom, IsEnabledFor(SiblingSpacing) returns false at present and returns true afterwards. With LeftToRight and RightToLeft both directions are horizontal, so it is false before and after. BeginPadding still gets false, and Spacing and SecondarySiblingSpacing still get true without the host being consulted.

The one new dependency is on the host. ShapeBase creates the engine with a parameterless constructor, so the placement is probably attached later, and a query might arrive before that. IsEnabledFor does not touch the placement today and should not start failing, so I test that Placement() is a LayoutHost first and answer false otherwise. Tests should pin down a cross-axis pair, a same-axis pair, None on either side, and a query without a host. It still has to be checked whether any caller keeps the answer after the directions change, since it now depends on them.

@@ -13,16 +13,29 @@
 internal class ItemLayoutEngine : ShapeBase
 {
 	/// <summary>
-	/// Only Spacing and SecondarySiblingSpacing report as enabled; SiblingSpacing and BeginPadding
-	/// return false even though ApplyScale scales them.
+	/// Spacing and SecondarySiblingSpacing always report as enabled, SiblingSpacing only while the
+	/// host's directions select the paired grid. BeginPadding returns false even though ApplyScale
+	/// scales it.
 	/// </summary>
 	public override bool IsEnabledFor(ShapeProperty property)
 	{
+		if (property == ShapeProperty.SiblingSpacing)
+		{
+			// Without a LayoutHost there are no directions to consult, so the answer is false.
+			return this.Placement() is LayoutHost && this.UsesPairedGrid();
+		}
 		if (property != ShapeProperty.SecondarySiblingSpacing)
 		{
 			return property == ShapeProperty.Spacing;
 		}
 		return true;
+	}
+
+	private bool UsesPairedGrid()
+	{
+		bool primaryVertical = this.Host.aotr() == LoadState.TopToBottom || this.Host.aotr() == LoadState.BottomToTop;
+		bool secondaryVertical = this.Host.aott() == LoadState.TopToBottom || this.Host.aott() == LoadState.BottomToTop;
+		return this.Host.aotr() != LoadState.None && this.Host.aott() != LoadState.None && primaryVertical != secondaryVertical;
 	}
 
 	public override void ApplyScale(ChartNode2 node, double scale)
@@ -78,11 +91,9 @@
 			if (list.Count > 0)
 			{
 				double spacing = node.ComputeValue(ShapeProperty.SecondarySiblingSpacing);
-				bool primaryVertical = this.Host.aotr() == LoadState.TopToBottom || this.Host.aotr() == LoadState.BottomToTop;
-				bool secondaryVertical = this.Host.aott() == LoadState.TopToBottom || this.Host.aott() == LoadState.BottomToTop;
 				// The paired grid is used only when aott() is set and lies on the other axis than
 				// aotr(); a secondary direction on the same axis falls through to the single run.
-				if (this.Host.aott() != LoadState.None && primaryVertical != secondaryVertical)
+				if (this.UsesPairedGrid())
 				{
 					double siblingSpacing = node.ComputeValue(ShapeProperty.SiblingSpacing);
 					LayoutSize offset = this.ArrangeInPairs(list, spacing, siblingSpacing);
